Calendar times whose TZID is a Windows zone id, such as "W. Europe Standard Time", aren't recognised as a known zone, so without calendar text they stay unconverted. Treat these ids like Olson ids, even when the calendar defines the zone itself, so events land at the right hour.

GetDateFromTzid strips spaces and quotes from the tzid and then asks only whether OlsonMap contains it. A hit converts straight through detail.WindowsName; anything else skips that branch. A Windows zone id is not an Olson id, so it misses, although WindowsMap is keyed by exactly those ids. One ICalHelper call passes null for ics, which leaves no calendar text to consult, so such a time most likely reaches the closing return localTime with its clock value untouched.

I want the known-zone check to cover both kinds of id. A small private lookup tries OlsonMap first, then goes from WindowsMap to the Olson id it holds and from there to the same TimeZoneDetail. Adding Windows ids as extra OlsonMap keys would be shorter, but other code reads that map's keys and values, for instance as a test for Olson ids, so I leave its contents alone. Going through the existing detail also means the caller gets a filled OlsonId and WindowsName, as it does for an Olson tzid.

Take 09:00 on 4 March 2024 on a machine set to UTC, with null ics. For "W. Europe Standard Time" the present check fails and the time probably comes back as 09:00; with the new lookup it becomes 08:00, provided the zone data carries that id, which I expect. For "Europe/Berlin" the first lookup answers as before, so the result is 08:00 either way.

The ref detail must not be overwritten on a miss, because the code further down may depend on what the caller passed in, so I hold the lookup result in a local and assign it only when something is found. One difference is deliberate: a calendar that defines its own zone under a Windows id now gets the mapped zone instead. Tests should pin the Windows id with null ics, a quoted one, and a custom name like "Office Time", which should still miss both maps.

@@ -296,11 +296,12 @@
 	public static DateTime GetDateFromTzid(string ics, DateTime localTime, string tzid, ref TimeZoneDetail detail)
 	{
 		// Surrounding spaces and double quotes are stripped, so a quoted TZID value can still
-		// match an OlsonMap key.
+		// match an OlsonMap or WindowsMap key.
 		tzid = tzid.Trim(new[] { ' ', '\"' });
-		if (OlsonMap.ContainsKey(tzid))
-		{
-			detail = OlsonMap[tzid];
+		var knownZone = FindZoneDetail(tzid);
+		if (knownZone != null)
+		{
+			detail = knownZone;
 			// Known ids convert directly through the mapped Windows id into the machine's local
 			// zone, without reading the ics text.
 			return DateTimeUtility.ConvertTime(localTime, detail.WindowsName, TimeZoneInfo.Local.Id);
@@ -346,6 +347,20 @@
 		return localTime;
 	}
 
+	/// <summary>
+	/// Looks the id up as an Olson id first, then as a Windows id through its WindowsMap entry.
+	/// Returns null when neither table knows it.
+	/// </summary>
+	private static TimeZoneDetail FindZoneDetail(string tzid)
+	{
+		if (OlsonMap.TryGetValue(tzid, out var detail))
+		{
+			return detail;
+		}
+
+		return WindowsMap.TryGetValue(tzid, out var olsonId) && OlsonMap.TryGetValue(olsonId, out detail) ? detail : null;
+	}
+
 	public static DateTime OffsetDateTime(DateTime localTime, string windowsTzId)
 	{
 		try
